PrevSearchUrl is meant to hold the last portal page the browser showed, leaving out the sign-in pages. The check looks for the portal address and for "/account/" anywhere in the whole address string, query and fragment included. So an address on another site that merely carries the portal address in its query is taken as a portal page. A real portal page whose query happens to contain "/account/" is dropped, and the bare "/account" page without a closing slash slips through. Only the location of the address, not its query or fragment, should decide.

When a subclass reports a navigation, WebBrowser_Navigated reads the address from m_urlParam.Url and makes two substring tests on the raw string. If Defined.portal occurs anywhere in it and "/account/" occurs nowhere in it, the address becomes PrevSearchUrl. The property's comment promises the last portal address with the sign-in page left out. The forms probably use it to send the user back to where they were browsing once a sign-in is done.

The trouble is that both tests run over the whole string, and the two parts that follow the path, the query and the fragment, are exactly where addresses carry other addresses. A sign-in redirect is the typical case. It puts the page to come back to into a return parameter, so the portal address can sit in the query of a page that is not on the portal at all. The first test accepts such a page and PrevSearchUrl ends up pointing away from the portal.

The second test fails the other way. Take a portal page whose path is /search and whose query carries something like returnTo=/account/profile. Today "/account/" is found in the query, the page counts as a sign-in page and is skipped, and PrevSearchUrl keeps the older address. It is a genuine browsing page, so it should be recorded.

There is also the bare sign-in root. A portal page with path /Account has no slash after the segment, so "/account/" is not found and the page is recorded as a search page. It is as much a sign-in page as /Account/Login.

What I want is to parse the address once and look only at the parts that say where the browser is. Uri.TryCreate with UriKind.Absolute does the parsing. For the portal test, GetLeftPart(UriPartial.Path) gives scheme, authority and path without query or fragment. Testing Defined.portal against that, still as a case-insensitive substring, keeps the test as forgiving as before about whether Defined.portal is a bare host or a full base address. That value is defined elsewhere, and I would rather not assume its exact shape. For the sign-in test, uri.AbsolutePath is the path alone. I add a "/" to its end before searching, so /Account becomes /Account/ and matches, while /accountant becomes /accountant/ and still does not match "/account/".

I considered just cutting the string at the first '?' or '#' by hand. Uri already knows the grammar, though, including addresses with a fragment but no query. It gives one place that decides whether a string is an address at all. Another option was matching the host exactly against Defined.portal. That would need a rule for what Defined.portal holds, and it would break if it carries a path prefix. The substring test on the left part avoids both problems.

The logic moves into a private static helper, IsPortalSearchPage, placed after the abstract members. WebBrowser_Navigated then reads as one condition. The "/account/" literal becomes a named constant next to the other fields, so the sign-in segment is written down once. PrevSearchUrl keeps its public getter and private setter. The comment on the property gets a short addition saying that only scheme, host and path decide, and the one on WebBrowser_Navigated one saying that the address is stored with its query. The subclasses keep calling WebBrowser_Navigated exactly as now, so nothing outside this class has to change.

Some edge cases. If m_urlParam.Url is null, today the first IndexOf throws a NullReferenceException inside the navigation handler. Uri.TryCreate returns false for null, so the helper answers false and PrevSearchUrl stays as it was. A relative or otherwise unparsable string is now never taken as a portal page, where before any string holding the portal text was. Navigated addresses from a browser are absolute, so I do not expect this to matter, but it is a difference. Addresses such as about:blank parse with a scheme and an empty authority, so they do not hold the portal address in their left part and are skipped as before. Case stays ignored in both tests, as today.

Two examples. First, a portal page with path /search and query returnTo=/account/profile. Under the present lines the "/account/" test fires and PrevSearchUrl is not updated. Under the new lines the path tested is "/search/", the sign-in segment is absent, the left part contains the portal, and PrevSearchUrl becomes that address with its query intact. Second, a page on another host whose only mention of the portal is in its return parameter. Today it is recorded. With the change the left part holds only the other host and its path, the portal test fails, and PrevSearchUrl keeps the last real portal page.

What is stored stays the full original string, not the trimmed left part. A later return therefore still lands on the same search with its query. That matters because the query is most likely what makes a search page what it is.

A test should pin down each of the cases above with Defined.portal set to a base address. The portal test should pass for a path page, fail when the portal appears only in the query or the fragment, and pass for a page whose query mentions /account/. It should fail for /Account, /account/login and /ACCOUNT/, pass for /accountant, and change nothing for a null or relative address. It should also check that a recorded address keeps its query unchanged.

@@ -15,6 +15,11 @@
 
         protected bool m_documentCompleted;
 
+        /// <summary>
+        /// Path segment of the portal's sign-in pages, which PrevSearchUrl leaves out.
+        /// </summary>
+        private const string SignInPath = "/account/";
+
         public ExtExecute_Delegate ExtExecute;
         public ExtAddBOPC_Delegate ExtAddBOPC;
         public ExtLinkBOPC_Delegate ExtLinkBOPC;
@@ -29,7 +34,8 @@
         public ExtErrorDialogCloseClick_Delegate ExtErrorDialogCloseClick;
 
         /// <summary>
-        /// Last portal address the browser showed, the sign-in page left out.
+        /// Last portal address the browser showed, the sign-in pages left out. Only the scheme,
+        /// host and path of an address decide this; its query and fragment do not.
         /// </summary>
         public string PrevSearchUrl { get; private set; }
 
@@ -75,13 +81,13 @@
         }
 
         /// <summary>
-        /// Called by the subclasses with the navigated address in m_urlParam.Url.
+        /// Called by the subclasses with the navigated address in m_urlParam.Url. The address,
+        /// query included, becomes PrevSearchUrl when it is a portal page other than sign-in.
         /// </summary>
         protected void WebBrowser_Navigated()
         {
             var url = m_urlParam.Url;
-            if (url.IndexOf(Defined.portal, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                url.IndexOf("/account/", StringComparison.OrdinalIgnoreCase) < 0)
+            if (IsPortalSearchPage(url))
             {
                 PrevSearchUrl = url;
             }
@@ -96,5 +102,30 @@
         public abstract void SetProgress(double p_value);
         public abstract void SetFinished();
         public abstract bool IsReady();
+
+        /// <summary>
+        /// True when p_url lies on the portal and is no sign-in page. Only the scheme, host and
+        /// path are looked at: the portal address or the sign-in path turning up in the query or
+        /// the fragment, as in the return address of a sign-in redirect, counts for nothing.
+        /// An address that is not absolute is no portal page.
+        /// </summary>
+        private static bool IsPortalSearchPage(string p_url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(p_url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            var location = uri.GetLeftPart(UriPartial.Path);
+            if (location.IndexOf(Defined.portal, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // The closing slash lets "/account" itself count as a sign-in page too.
+            var path = uri.AbsolutePath + "/";
+            return path.IndexOf(SignInPath, StringComparison.OrdinalIgnoreCase) < 0;
+        }
     }
 }
